Restoring a cloud save can leave a mode's unlocked-level counter wrong. Today the counter is set to the number of entries in the saved level array. Null entries, gaps in the numbering and odd level numbers all shift it away from the levels actually restored. A save with less progress than the device also lowers the counter, even though the stars of the later levels stay stored. After a restore, the counter should match the highest level the save actually restores, and it should never fall below the value already stored. That value decides which level the menu offers next. Entries with a level number below 1 should be ignored.

In SetDataFromSave, the loop over each mode's LevelSaveData array writes the star, hint, free-hint and single-hint keys for every non-null entry. After that it calls SetTotalUnlockedLevel with levelDatas[i].Length. The comment above that call already admits the weakness: seven entries set seven even if some were null and skipped. The count does not depend on what the entries contain, only on how many slots the array has.

The count matters to the rest of the program. MenuController picks the level to show with GetTotalUnlockedLevel(mode) + 1, so the counter acts as "highest level passed". It is not a plain tally of slots. If the array has a null slot, or its level numbers skip, or an entry carries level 0, the length and the highest restored level differ. The menu then points one or more levels past, or short of, where the player really is.

There is a second problem in the same call. A restore only overwrites keys for the levels in the save. It never clears the LevelStar_ keys of levels beyond them. Take a device with local progress through level 10 and a save holding levels 1 to 3. Today the counter becomes 3, while IsThisLevelUnlocked still answers true for levels 4 to 10 and GetTotalFinishedLevel still counts them. The counter then disagrees with the star keys the same class reports as passed. That split state only exists because the counter is lowered.

Here are two concrete cases. First, a Normal array of four slots, one null, with entries for levels 1, 2 and 3. Today TotalUnlockedLevel_Normal becomes 4. With the fix it becomes 3, or the stored value if that is higher. Second, a device with TotalUnlockedLevel_Normal at 10 and a save holding levels 1 to 3. Today the counter drops to 3 and the menu offers level 4. With the fix it stays 10, which matches the star keys still stored.

My plan is to track the highest level number among the entries actually restored for the mode. After the inner loop I store the larger of that number and GetTotalUnlockedLevel(mode). I considered computing the count afterwards by walking the star keys with IsThisLevelUnlocked. That would depend on Controller.GetTotalLevel and would also count unrelated local state, so it would not answer "what did this save restore". The running maximum only needs the entries already in hand. When a mode's array holds nothing usable, the highest level stays 0 and the stored counter is kept. Today such an array would write its length.

Entries whose level is below 1 are now skipped, the same as null ones. Level 0 is the sentinel that IsThisLevelUnlocked always treats as passed. Writing LevelStar_..._0 and the other per-level keys for it is meaningless. A negative level would write keys nothing ever reads, and letting either kind count toward the unlocked total would be wrong. This skip means those keys are no longer written for such entries. No caller reads them.

I am deliberately leaving the per-level star and hint writes as they are. Whether a cloud save should overwrite a level's stars or merge with them is a separate policy question. The unlocked counter is the one value whose current behaviour is inconsistent with the rest of the stored data. The key names, the value format and the return value of SetDataFromSave stay the same, so the code that reads or builds saves is unaffected. The comment at the call site describes the old length-based rule and has to be rewritten. The method's summary and the file header should also say that the counter is raised but never lowered.

A test should seed TotalUnlockedLevel_Normal, restore a save, and check the counter in four cases. A save with a null slot among levels 1 to 3 should give 3 on a fresh state. The same save over a stored 10 should give 10. A save whose only entry has level 0 should write no LevelStar_Normal_0 key and leave the counter untouched. A gapped save with levels 1 and 5 should give 5, matching what IsThisLevelUnlocked reports for level 5.

@@ -2,7 +2,8 @@
  * Reads and writes progress and settings in PlayerPrefs, building every per-level key as prefix +
  * mode name + "_" + level. Finished counts and star totals are computed by walking levels 1 to the
  * mode's level count from Controller and reading each star key. SetDataFromSave restores these
- * same keys from a cloud save in one pass and flushes them with PlayerPrefs.Save.
+ * same keys from a cloud save in one pass and flushes them with PlayerPrefs.Save; it raises a
+ * mode's unlocked count to the highest level restored but never lowers it.
  */
 using System;
 using UnityEngine;
@@ -252,7 +253,9 @@
 
     /// <summary>
     /// Writes a cloud save back into PlayerPrefs. The level arrays are the modes 0 to 3 in order;
-    /// a null array is skipped. Returns false only when there is no save.
+    /// a null array is skipped, as is any entry that is null or has a level below 1. Each mode's
+    /// unlocked count becomes the highest level restored, or stays at the stored count when that
+    /// is higher. Returns false only when there is no save.
     /// </summary>
     public static bool SetDataFromSave(UserSaveData data)
     {
@@ -278,13 +281,18 @@
                 continue;
             }
             GameMode mode = (GameMode)i;
+            // The highest level number actually restored for this mode; 0 while none is.
+            int highestLevel = 0;
             for (int j = 0; j < levelDatas[i].Length; j++)
             {
                 LevelSaveData levelData = levelDatas[i][j];
-                if (levelData == null)
+                // Level numbers count from 1; level 0 is always treated as passed and has no
+                // stored progress, so an entry below 1 is skipped like a null one.
+                if (levelData == null || levelData.level < 1)
                 {
                     continue;
                 }
+                highestLevel = Mathf.Max(highestLevel, levelData.level);
                 // Writing stars also marks the level as passed, since any stored value from 0 up
                 // counts.
                 SetTotalStarForLevel(levelData.level, mode, levelData.totalStar);
@@ -295,9 +303,11 @@
                 // The save's multipleHint goes into the single-hint key.
                 SetLevelSingleHint(levelData.level, mode, levelData.multipleHint);
             }
-            // The unlocked count is the array's length, not the highest level number in it: 7
-            // entries set 7 even if some were null and skipped.
-            SetTotalUnlockedLevel(levelDatas[i].Length, mode);
+            // The unlocked count follows the highest level number restored, not the array's
+            // length, so null or skipped entries and gaps do not shift it. It is never lowered:
+            // star keys of levels missing from the save are not cleared, so a smaller count would
+            // disagree with the levels IsThisLevelUnlocked still reports as passed.
+            SetTotalUnlockedLevel(Mathf.Max(GetTotalUnlockedLevel(mode), highestLevel), mode);
         }
 
         SetTotalHint(data.totalHint);
